Images go up to the server in several blocks, but once a client has sent some blocks without the last one, it has no way to abandon that upload. The only ways out are to finish it or to log off and lose the whole session. Clients need to cancel a half-sent image mid-session, so the server drops the partial bytes and the file can be retried or skipped.

UploadImage takes an Offset, a byte block and a LastBlock flag, along with the Models.Image and Models.ImageFile it belongs to. Its summary says this is so one file can be sent over several calls. Between the first block and the one with LastBlock true, the server probably keeps the bytes it has received for that ClientImageFile. The contract gives the client only two things it can do with that pending state. It can keep sending blocks until LastBlock is true, or it can call Logoff, which is one-way and terminating and so ends the whole session. The client may hit a read error on the local file, the user may cancel, or the image may be deleted locally mid-transfer. In each case the client is stuck. If it finishes the upload it commits a truncated image. If it logs off it loses the session and has to Login again.

Bending UploadImage to cover this does not work. Sending an empty FileBytes with LastBlock true still tells the server the file is complete, so a half image would be stored as final. Adding a cancel parameter to UploadImage would change an existing operation's message shape, which every client and the service implementation depend on. A separate request/reply operation is additive. It leaves UploadImage, and every existing call to it, exactly as they are today. It sits alongside the other non-initiating, non-terminating operations. Like most of them, it carries ProtoBehavior, and like all of them it declares VPExceptionData as its fault, so the header's statement that every operation except Logoff has that fault stays true.

The new operation identifies the upload by ClientImageFile, which is the same object UploadImage receives. It also takes a ClientChangeContext, so the server can tie the cancellation to the client change it belongs to. It returns a bool rather than nothing. True means a pending upload was found and discarded. False means there was nothing to cancel, for example because the last block had already been sent or no block was ever sent. That way a client that cancels defensively does not get a fault for a harmless case. Cancelling never undoes an image that has already been completed. I update the UploadImage summary so it states that an unfinished upload stays pending until its last block arrives or it is cancelled. I also add a sentence to the file header. The service class implementing IClubSyncContract will need the matching method, and that still has to be checked.

Take an example. A client sends a block at Offset 0 and another at Offset 65536, both with LastBlock false, and then stops. Today the only follow-ups are another UploadImage call or Logoff. Under the new contract the client calls the cancel operation with the same ClientImageFile and gets true back. A later UploadImage at Offset 0 for that file starts clean. Calling cancel a second time returns false.

A test should pin three cases against the service. Cancelling a partial upload returns true and the discarded bytes are not stored. Cancelling after LastBlock true returns false and leaves the stored image untouched. Cancelling when nothing was uploaded returns false without a fault.

@@ -3,7 +3,8 @@
  * required on both the service and its callback interface. A session can only start with Login,
  * the one operation marked IsInitiating, and ends with Logoff, the one marked IsTerminating.
  * Between those two calls the client makes request/reply calls. The server pushes progress and
- * change results back through IClubSyncCallbackContract. Most operations use protobuf-net
+ * change results back through IClubSyncCallbackContract. Image files are uploaded in blocks, and
+ * an unfinished upload can be cancelled without ending the session. Most operations use protobuf-net
  * serialisation through ProtoBehavior, and every operation except Logoff declares VPExceptionData
  * as its fault type.
  */
@@ -82,12 +83,24 @@
 
     /// <summary>
     /// The bytes arrive with an Offset and a LastBlock flag, so one file can be sent over several
-    /// calls.
+    /// calls. An unfinished upload stays pending until a block with LastBlock true arrives or the
+    /// upload is cancelled with CancelImageUpload.
     /// </summary>
     [OperationContractAttribute(IsInitiating = false, IsOneWay = false, IsTerminating = false)]
     [FaultContract(typeof(VPExceptionData))]
     [ProtoBehavior]
     bool UploadImage(int Offset, byte []FileBytes, bool LastBlock, Models.Image ClientImage, Models.ImageFile ClientImageFile, string ClientChangeContext);
+
+    /// <summary>
+    /// Abandons an upload started with UploadImage whose last block was never sent. The server
+    /// discards the bytes received so far for ClientImageFile, so the client can restart the file
+    /// from Offset 0 or give it up without having to Logoff. Returns true if a pending upload was
+    /// found and discarded, false if there was nothing to cancel. A completed upload is not undone.
+    /// </summary>
+    [OperationContractAttribute(IsInitiating = false, IsOneWay = false, IsTerminating = false)]
+    [FaultContract(typeof(VPExceptionData))]
+    [ProtoBehavior]
+    bool CancelImageUpload(Models.ImageFile ClientImageFile, string ClientChangeContext);
 
     [OperationContractAttribute(IsInitiating = false, IsOneWay = false, IsTerminating = false)]
     [FaultContract(typeof(VPExceptionData))]
